The selector always puts an enemy's name under the highlighted character, and there is no way to turn the label off. Some scenes need the name above the character instead, for example when the ground or other UI sits just below it. Others need no name at all. Designers want to choose per selector: below (as today), above, or hidden. Existing setups should keep working unchanged.

Today, once a size has been found, the selector stretches its height by 5% and drops the pivot offset by the added height. For an enemy parent it then builds a name through the language switch. Only Japanese can set the name there, and every other path ends on `dispName`. Finally it places the label at `-newSize.y/2f`, half the enlarged height under the pivot. The position and the choice to show a name are both fixed. For a non-enemy the label is cleared, but for an enemy it is always filled and always sits below. Nothing in the component lets a scene change that.

I want a small enum nested in the class with the values Below, Above and Hidden, plus a public field on the component that defaults to Below. Below has to be the first value. Unity serializes enums as integers, so prefabs and scenes saved before the field existed read 0 and keep today's layout. Components added from code keep it too, such as `Add<UICharacterSelectorController>(go)` in the example scenes. I prefer an enum to two booleans such as "show name" and "name above", because that pair allows a meaningless state, hidden-but-above. An enum also leaves room for another placement later without a new flag.

The change touches two places. One is the declarations at the top, where the enum and field go beside the existing public references. The other is the name block. The enemy test becomes `enemy != null && namePlacement != NameLabelPlacement.Hidden`, so a hidden placement falls into the existing else branch and clears the text. That is the same behaviour a non-enemy already gets. I don't touch the language switch; placement has nothing to do with which name is chosen. The position line becomes a choice between `-newSize.y/2f` for Below and `+newSize.y/2f` for Above. When the label is hidden the position is left alone, since the text is empty. I update the comment above the position line so it no longer claims the label is always under the pivot.

Take an enemy whose size source reports a height of 100. `newSize.y` is 105 in every case. Today the label goes to y = -52.5 and shows the upper-cased display name. With the new lines and the default Below, that stays the same: -52.5 with the same name. With Above the label sits at +52.5, mirrored to the top edge of the selector. With Hidden the text is the empty string and the selector frame is drawn and scaled exactly as before. When no size source is found, `objectSize` stays zero and the whole block is skipped, as now, so the field has no effect there.

One caveat: the TextMesh anchor on the prefab probably decides whether an Above label clears the frame or overlaps it. That still has to be checked in the scene rather than forced from code, because changing the anchor here would alter the Below layout. A test should pin three things for an enemy with a known sprite. The default placement yields the name at a negative y. Above yields the same name at the mirrored positive y. Hidden yields an empty label while the selector still appears, which the field tests already wait for.

@@ -7,6 +7,19 @@
 		public Transform pivot;
 		public SpriteRenderer selector;
 		public TextMesh text;
+
+		/// <summary>
+		/// Where the enemy name label goes relative to the selector frame.
+		/// Below is the first value so that saved components keep the original layout.
+		/// </summary>
+		public enum NameLabelPlacement
+		{
+			Below,
+			Above,
+			Hidden,
+		}
+
+		public NameLabelPlacement namePlacement = NameLabelPlacement.Below;
 
 		const float pivotZ = -50f;
 
@@ -69,7 +82,7 @@
 					newSize.y / selector.transform.localScale.y / transform.lossyScale.y);
 				pivot.localPosition = objectOffset;
 				pivot.localScale = new Vector3(1f, 1f, 1f/transform.lossyScale.z);
-				if (enemy != null) {
+				if (enemy != null && namePlacement != NameLabelPlacement.Hidden) {
 					string nameStr = string.Empty;
 					// Each case falls through to the next while the name is still empty. Only
 					// Japanese ever sets a name, so every other language, or an empty Japanese
@@ -113,8 +126,12 @@
 				} else {
 					text.text = string.Empty;
 				}
-				// Puts the name text below the selector, half the enlarged height under the pivot.
-				text.transform.localPosition = new Vector3(0f, -newSize.y/2f, text.transform.localPosition.z);
+				// Puts the name text half the enlarged height under the pivot (Below) or over it
+				// (Above). A hidden label is empty, so its position is left as it is.
+				if (namePlacement != NameLabelPlacement.Hidden) {
+					float labelY = namePlacement == NameLabelPlacement.Above ? newSize.y/2f : -newSize.y/2f;
+					text.transform.localPosition = new Vector3(0f, labelY, text.transform.localPosition.z);
+				}
 			}
 		}
 	}
